This aircraft can only be built with all four missiles. The count, the mounting positions and the mounting angles are fixed during construction, so a scenario that wants a lighter fit has to overwrite three matching lists afterwards, when the final setup step has already run.

Let a caller choose at construction between the full load, only the outer pair and only the inner pair, with or without the existing boolean flag. Count, positions and angles must always agree. Unknown choices should be rejected. Existing ways of constructing the aircraft must keep giving the full four-missile load.

The missile fit is written as literals in the middle of the constructor. nca458y5 holds one missile name, o420678x holds the single count 4, i2trl4yd holds four positions and g5yjt8xa holds four angles. Nothing a caller passes in can influence any of them. The only argument accepted today is a boolean, and it ends up in s6r6p6tp, which has nothing to do with the stations.

The three lists depend on each other. The comment above the count says as much: the 4 matches the four entries in the two arrays below it. Anyone who wants two missiles has to change the count and shorten both arrays in the same way. If one of them is missed, an angle ends up paired with the wrong position, or the count promises missiles that have no station.

Doing that from outside is also late. The comment on the boolean constructor points out that s6r6p6tp is written only after z97v5tp2() has run. Any caller who replaces the lists on a finished object is in the same position. I infer that z97v5tp2() derives something from the fields set before it, which would explain why it comes last, so the load ought to be settled before that call and not patched in after it.

The data itself tells me what the choices are. The positions are mirrored pairs: first -3.9 and 3.9, then -4.83 and 4.83. The first pair shares one height and one angle, and the second pair shares another height and has third angle components of 90 and -90. So there are two natural units, an inner pair and an outer pair, and three sensible loads: both pairs, outer only, inner only.

I considered taking a plain missile count. It reads well for 4, but 2 is ambiguous because it does not say which pair is meant, and 1 and 3 would leave the aircraft lopsided, so they would need a rule of their own. A nested enum, MissileLoad, with Full, OuterPair and InnerPair names exactly the supported cases. It also cannot be confused with the boolean argument when the compiler picks an overload.

I also leave out an empty load. It would mean either a name with a count of zero or empty lists, and whether the rest of the program copes with either still has to be checked. Nothing in the station data calls for it. If it is wanted later, the enum can gain a member without disturbing the callers of the three that exist.

The main constructor body therefore moves to a constructor that takes a MissileLoad, and the parameterless one becomes a short call to it with Full. I keep a real parameterless constructor and do not give the new parameter a default value. The aircraft list elsewhere in the program adds this type with new df356j18(), and a true no-argument constructor also keeps working for anything that creates the type by reflection.

Inside the body, a switch turns the load into two integers, firstStation and stationCount. Full gives 0 and 4, InnerPair gives 0 and 2, and OuterPair gives 2 and 2. This works because each pair occupies neighbouring entries, inner first. That order now carries meaning, so the comment above the positions has to say so, or someone could reorder the entries and quietly swap the two choices.

A small generic helper, PickStations, then copies that run out of an array. Positions and angles both go through it with the same two integers, and the count is stationCount itself, so the three cannot drift apart. The alternative is a separate pair of literal arrays for each load, which would repeat the same coordinates and bring back the matching problem I am trying to remove.

I keep building the position and angle objects inside the constructor and do not move them to static arrays. Each aircraft gets its own objects today, and if those types turn out to be mutable, sharing them would let one instance disturb another. The helper copies references or values into a fresh array, and for the full load it simply yields the same four entries in the same order.

Worked through with values, new df356j18() today gives a count of 4 and first position components of -3.9, 3.9, -4.83 and 4.83, and with the new code it gives precisely that again. Passing MissileLoad.OuterPair gives a count of 2, positions starting with -4.83 and 4.83, and third angle components of 90 and -90. Passing MissileLoad.InnerPair gives a count of 2, positions starting with -3.9 and 3.9, and third components of 0.

A C# enum can hold a value outside its named members, for example through a cast from 7. Falling back to the full load there would hide a mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The switch stands at the top of the body, so a bad value is refused before any of the aircraft's own settings are assigned.

The boolean constructor keeps its signature and still chains to this(), which means it now reaches the full load by one more step and stores its flag at the same moment as before. Next to it I add a constructor taking both the flag and the load, since otherwise a caller who needs the flag could not choose a pair. The class summary also needs a correction, because the parameterless constructor is no longer where the configuration happens. The name strings stay the same for every load, so a caller who registers several loads side by side probably has to check how entries are told apart.

A test should pin the full load through both old constructors: one count of 4, and four positions and four angles in today's order. For each pair it should check that the count equals the length of both arrays and that the expected positions and angles survive together, since a wrong start index would still produce two plausible stations. It should confirm that the combined constructor sets the flag as well as the load, and that an undefined enum value throws. Whether the two-missile fit also behaves properly in flight depends on code elsewhere and still has to be checked there.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Configures one aircraft type entirely in the parameterless constructor by assigning inherited
+/// Configures one aircraft type entirely in the MissileLoad constructor by assigning inherited
 /// fields: name strings and years, scalar numbers, name and count lists with position and angle
 /// arrays, and lookup tables loaded from local arrays. Scalars come first because the
 /// cl3v62d3-based table and the ca0k58i7 and q47x15ar scalings read them. Then s26cx4f4() runs, the
@@ -7,7 +7,51 @@
 /// runs all of this before it stores its flag in s6r6p6tp.
 /// </summary>
 public class df356j18 : ValleRa.liqp5wia {
-  public df356j18() {
+  /// <summary>
+  /// Selects the missile stations that are fitted. The stations come in mirrored left and right
+  /// pairs, and a pair is always fitted or left empty as a whole.
+  /// </summary>
+  public enum MissileLoad {
+    /// <summary>Both pairs, four missiles. The constructors without a load use this.</summary>
+    Full,
+    /// <summary>Only the pair farther from the centre line, two missiles.</summary>
+    OuterPair,
+    /// <summary>Only the pair closer to the centre line, two missiles.</summary>
+    InnerPair
+  }
+  /// <summary>
+  /// Builds the aircraft with the full missile load.
+  /// </summary>
+  public df356j18() : this(MissileLoad.Full) {
+  }
+  /// <summary>
+  /// Builds the aircraft with the given missile load. The load has to be known here because the
+  /// station lists must be in place before z97v5tp2() runs.
+  /// </summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// load is not one of the named MissileLoad values.
+  /// </exception>
+  public df356j18(MissileLoad load) {
+    // The load is a run of neighbouring entries in the station lists further down, where the inner
+    // pair comes first and the outer pair second.
+    int firstStation;
+    int stationCount;
+    switch (load) {
+      case MissileLoad.Full:
+        firstStation = 0;
+        stationCount = 4;
+        break;
+      case MissileLoad.OuterPair:
+        firstStation = 2;
+        stationCount = 2;
+        break;
+      case MissileLoad.InnerPair:
+        firstStation = 0;
+        stationCount = 2;
+        break;
+      default:
+        throw new System.ArgumentOutOfRangeException("load", load, "Unknown missile load.");
+    }
     w644g5m0 = "F-16A";
     wnm1rm5c = "F-16A Fighting Falcon";
     t88om52o = ValleRa.k3xs0is5.vw7djewh.USAF;
@@ -122,24 +166,25 @@
       0.519, 0.487, 0.46, 0.446, 0.423,
       0.414, 0.405
     };
-    // Both lists hold one entry, and the count 4 matches the four entries in i2trl4yd and in
-    // g5yjt8xa below.
+    // Both lists hold one entry, and the count matches the entries that are kept in i2trl4yd and in
+    // g5yjt8xa below: four for the full load, two for a single pair.
     nca458y5 = new string[] { "AIM-9L" };
-    o420678x = new int[] { 4 };
-    // Positions come in pairs that differ only in the sign of x. The matching angles flip their
-    // third component between 90 and -90.
-    i2trl4yd = new ValleRa.Math.Vector3D[] {
+    o420678x = new int[] { stationCount };
+    // Positions come in pairs that differ only in the sign of x. The angles of the outer pair flip
+    // their third component between 90 and -90. Keep the inner pair first and the outer pair second
+    // in both lists, because firstStation relies on that order.
+    i2trl4yd = PickStations(new ValleRa.Math.Vector3D[] {
       new ValleRa.Math.Vector3D(-3.9, -1.1, -0.49),
       new ValleRa.Math.Vector3D(3.9, -1.1, -0.49),
       new ValleRa.Math.Vector3D(-4.83, -1.31, -0.08),
       new ValleRa.Math.Vector3D(4.83, -1.31, -0.08)
-    };
-    g5yjt8xa = new ValleRa.Math.Angles3D[] {
+    }, firstStation, stationCount);
+    g5yjt8xa = PickStations(new ValleRa.Math.Angles3D[] {
       new ValleRa.Math.Angles3D( 0, -3, 0),
       new ValleRa.Math.Angles3D( 0, -3, 0),
       new ValleRa.Math.Angles3D( 0, -2.5, 90),
       new ValleRa.Math.Angles3D( 0, -2.5, -90)
-    };
+    }, firstStation, stationCount);
     t1476ma0 = new string[] {"20MM_M61A1"};
     nouh0rv0 = new int[] {1};
     t8v54ea1 = new ValleRa.Math.Vector3D[] {
@@ -187,10 +232,26 @@
     z97v5tp2();
   }
   /// <summary>
-  /// This constructor chains to this(), so s6r6p6tp is written only after z97v5tp2() has already
-  /// run.
+  /// This constructor chains to this(), so it fits the full missile load, and s6r6p6tp is written
+  /// only after z97v5tp2() has already run.
   /// </summary>
   public df356j18(bool flag) : this() {
     s6r6p6tp = flag;
   }
+  /// <summary>
+  /// Combines the flag with a chosen missile load. As in the bool constructor, s6r6p6tp is written
+  /// only after z97v5tp2() has already run.
+  /// </summary>
+  public df356j18(bool flag, MissileLoad load) : this(load) {
+    s6r6p6tp = flag;
+  }
+  /// <summary>
+  /// Returns a new array with count entries of stations, starting at index first and in the same
+  /// order. Positions and angles both go through here so that they stay matched.
+  /// </summary>
+  private static T[] PickStations<T>(T[] stations, int first, int count) {
+    T[] picked = new T[count];
+    System.Array.Copy(stations, first, picked, 0, count);
+    return picked;
+  }
 }
